A user record can only describe itself as first name, last name and login in brackets. That text drops the middle name and starts with stray spaces when the names are empty. Screens and letters need a clean full name, middle name optional, falling back to the login.

The only readable text the record builds for itself comes from ToString, which glues firstname, a space, lastname and the bracketed login together unconditionally. That suits a list entry or a debugger, but not a greeting or a signature line. The middle name never appears in it, although the data access code fills middlename from the server reply. Some callers already test firstname for null and empty before using it, so blank name parts are evidently an expected case.

I don't want to change ToString itself. Its result is easily used implicitly, in a list or a concatenation, and something probably relies on the bracketed login to tell two people with the same name apart. A separate method on the record, GetFullName, leaves that text alone and gives callers one place for the joining rules. The middle name is included by default, since the method promises a full name, and a with_middlename argument lets a caller ask for the shorter form.

With firstname "Ann", middlename "May", lastname "Lee" and name "alee", ToString gives "Ann Lee (alee)". The new method gives "Ann May Lee", or "Ann Lee" when with_middlename is false. With all three parts empty, ToString gives two spaces followed by "(alee)", while the new method gives plain "alee". If only lastname is set, the result is "Lee" with no leading space.

Each part is skipped when it is null, empty or only whitespace, and trimmed otherwise, so a separator appears only between parts that are really there. If nothing remains, name is returned as it stands; should that be null too, the caller gets null, and I prefer that to inventing a placeholder. A test should pin down the three-part name, the short form, a single filled part, a null part, and the fallback to the login, along with ToString still giving "Ann Lee (alee)". The summary at the top of the source should mention the new method too.

@@ -2,7 +2,8 @@
  * Represents a user account record with profile fields, an address, a group-membership table and a
  * permissions object. CheckPermission first asks the permissions object. If that yields nothing, a
  * numeric key above 1 is read as a user-group number through IsContainUserGroup; otherwise the
- * default is returned.
+ * default is returned. GetFullName joins the name fields that are filled in and falls back to the
+ * login name.
  */
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.DB;
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Gives, for example, "Ann May Lee", or "Ann Lee" when with_middlename is false. Blank
+        /// parts are skipped, so no stray spaces appear. If no part is filled in, the login name
+        /// is returned.
+        /// </summary>
+        public virtual string GetFullName(bool with_middlename = true)
+        {
+            string value = "";
+            foreach (string part in new string[] { firstname, with_middlename ? middlename : "", lastname })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (value != "") value += " ";
+                value += part.Trim();
+            }
+            return value != "" ? value : name;
+        }
+
+        /// <summary>
         /// Casts the enum to its integer value and delegates to the int overload.
         /// </summary>
         public virtual int IsContainUserGroup(DTUG ug, int type = 0) { return IsContainUserGroup((int)ug, type); }
